Some ordinary .NET values make CustomSqlCommand fail before the statement ever reaches SQL Server. A char, sbyte, ushort, uint or ulong, or an enum built on one of those, has no SQL type that SqlClient will infer, so the command throws. A DateTime earlier than 1753 or at the very end of 9999, such as DateTime.MinValue, is inferred as datetime, which cannot hold it, so it overflows. Both ExecuteCommand and ExecuteDataSetCommand should accept these values and send them losslessly. Values that work today must be sent exactly as they are now.

Today every pair a caller passes goes through CheckAddParameters into AddSqlParameterToCollection. That method sets only ParameterName and Value, and it turns null into DBNull.Value. Its own summary says the provider infers the SQL type from the value's runtime type. That inference is where the problem comes from. SqlClient maps CLR types to SQL types by type code. For some type codes it has no mapping at all: Char, SByte, UInt16, UInt32 and UInt64. When it meets one of those, it probably throws an ArgumentException saying no mapping exists. An enum reports its underlying type code, so an enum declared as uint fails the same way.

DateTime is a second, quieter case. It has a mapping, but that mapping is to the old datetime type. The provider builds a SqlDateTime from the value while writing it, and SqlDateTime only covers 1753-01-01 up to the last 1/300 second of 9999-12-31. DateTime.MinValue is a common "unset" marker in C# code, and it throws "SqlDateTime overflow" from ExecuteNonQuery or Fill. DateTime.MaxValue does the same. The server would accept either value in a datetime2 column, but the value never gets that far.

Nothing about these values is wrong. The parameter path simply picks an unusable representation for them. So the fix belongs where the parameter is built, not in the callers. I want one pass over the value before it is assigned. A new private helper, ToMappableValue, switches on Type.GetTypeCode of the runtime type. It widens each unmappable numeric type to the smallest signed type that holds its whole range: sbyte to short, ushort to int, uint to long, ulong to decimal. It turns a char into a one-character string. Using Convert for these steps also covers enums, because Enum implements IConvertible, so a uint-based enum becomes a long. Every other type code, including Int32-based enums, falls through to the default branch and comes back as the same object. Null comes back as null, so the existing `?? DBNull.Value` still produces SQL NULL.

For dates, the obvious shortcut would be to send every DateTime as datetime2. I do not want that. Existing queries compare datetime columns against these parameters. On newer compatibility levels, comparing a datetime column with a datetime2 parameter converts the column exactly, so a stored .123 no longer equals a parameter of .1230000. That would change results for callers that work today. Instead, SqlDbType.DateTime2 is set only when the date cannot be a SqlDateTime at all. A date that fits keeps the inferred datetime type, byte for byte as before.

Deciding "cannot be a SqlDateTime" with two constant bounds is tempting, but the upper edge is fuzzy. SqlDateTime rounds to 1/300 second, so a value a few ticks past 23:59:59.997 on 9999-12-31 still rounds down and is accepted today. A plain comparison would move such a value to datetime2 for no reason. The lower edge has the same rounding question. So the new FitsSqlDateTime helper constructs a SqlDateTime from the value and catches SqlTypeException. That is the same conversion the provider probably performs, so the split follows the provider's own rule exactly. The exception only fires for values that would have failed anyway. SqlDateTime and SqlTypeException live in System.Data.SqlTypes, so that namespace needs a using directive.

Another option is an explicit SqlDbType property on CustomQueryParameter. That would push the burden onto every call site. A caller passing a uint would still crash until someone noticed and set the property. Automatic handling fixes all existing callers at once and leaves the class's shape untouched. None of the repositories, the two service classes or the test helper need to change. They set ParamName and Value with object initialisers, and that stays valid.

Two examples. Suppose ExecuteDataSetCommand runs "SELECT @p0" with @p0 set to (uint)5. Today AddSqlParameterToCollection assigns the boxed uint, and the command throws before Fill returns anything. With the new lines the value becomes the long 5, the parameter is inferred as bigint, and Tables[0] holds one row containing 5 as an Int64. In the second example, ExecuteCommand inserts DateTime.MinValue into a datetime2 column. Today the parameter is inferred as datetime and writing it overflows. With the new lines, FitsSqlDateTime returns false and SqlDbType is set to DateTime2 before Value is assigned, so 0001-01-01 arrives intact. A date like 2024-05-01 gets true and is sent as datetime, as it is now.

A few edge cases. A Nullable<uint> with a value arrives boxed as a plain uint, so it is widened. A null one stays null and becomes DBNull. A ulong near its maximum fits in decimal without loss. Char '\0' becomes a string holding that single character, which is still a faithful value. The null check happens before the type switch, so GetType is never called on null. Setting SqlDbType before Value is fine, because an explicit type is kept when Value is assigned later.

Two comments need updating. The summary on AddSqlParameterToCollection says only name and value are set, which stops being true. The header comment should say that values are converted before they are added. A test through the existing CentralDatabase-style helper should pin down several things. A uint, a ushort, an sbyte and a ulong each round-trip through "SELECT @p0" with the widened CLR type. A char comes back as a string. DateTime.MinValue and DateTime.MaxValue can be written to a datetime2 column. An ordinary DateTime in range still compares equal against a datetime column it was stored in. A null value still reads back as DBNull.

@@ -3,12 +3,14 @@
  * of a given DbContext. Callers pass name/value pairs as CustomQueryParameter objects, and both
  * execution methods hand them to CheckAddParameters, which adds one SqlParameter per pair to the
  * command. ExecuteCommand discards any results, while ExecuteDataSetCommand returns the result
- * sets in a DataSet.
+ * sets in a DataSet. Values that SqlClient cannot send as they are (char, sbyte, unsigned
+ * integers and dates outside the range of the datetime type) are converted before they are added.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 
 namespace Persistence.Tools
@@ -65,6 +67,54 @@
             return datasetRetorno;
         }
 
+        /// <summary>
+        /// Converts values whose runtime type SqlClient cannot map to a SQL type into the nearest
+        /// type it can map without losing the value: char becomes a one-character string, sbyte
+        /// becomes short, ushort becomes int, uint becomes long and ulong becomes decimal. Enums
+        /// with one of those underlying types are converted the same way. Every other value,
+        /// including null, is returned unchanged.
+        /// </summary>
+        private static object ToMappableValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Char:
+                    return Convert.ToString(value);
+                case TypeCode.SByte:
+                    return Convert.ToInt16(value);
+                case TypeCode.UInt16:
+                    return Convert.ToInt32(value);
+                case TypeCode.UInt32:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                    return Convert.ToDecimal(value);
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the date can be sent as the SQL datetime type, which is what SqlClient
+        /// infers for a DateTime. The check uses SqlDateTime itself so that its rounding near the
+        /// bounds of the range is applied exactly as it is when the value is sent.
+        /// </summary>
+        private static bool FitsSqlDateTime(DateTime date)
+        {
+            try
+            {
+                new SqlDateTime(date);
+                return true;
+            }
+            catch (SqlTypeException)
+            {
+                return false;
+            }
+        }
+
         private static void CheckAddParameters(List<CustomQueryParameter> parameters, SqlCommand sqlCom)
         {
             // A null list, the default for both callers, sends the command with no parameters.
@@ -78,14 +128,21 @@
         }
 
         /// <summary>
-        /// Only name and value are set, so the provider infers the SQL type from the value's
-        /// runtime type; a null value is sent as SQL NULL.
+        /// The value is first passed through ToMappableValue, then the provider infers the SQL
+        /// type from its runtime type; a null value is sent as SQL NULL. A DateTime that the
+        /// datetime type cannot hold is sent as datetime2 instead.
         /// </summary>
         private static void AddSqlParameterToCollection(string sqlparametername, object value, SqlParameterCollection parameterCollection)
         {
             SqlParameter param = new SqlParameter();
             param.ParameterName = sqlparametername; // parameter name.
-            param.Value = value ?? DBNull.Value; // parameter value.
+            object mappableValue = ToMappableValue(value);
+            if (mappableValue is DateTime && !FitsSqlDateTime((DateTime)mappableValue))
+            {
+                // datetime cannot hold this date, datetime2 can.
+                param.SqlDbType = SqlDbType.DateTime2;
+            }
+            param.Value = mappableValue ?? DBNull.Value; // parameter value.
             parameterCollection.Add(param); // added to parameter collection.
         }
     }
